Reading INI files silently cuts data short. A value longer than 1023 characters comes back truncated. A file whose section names together exceed the fixed buffer, or a section with more key names than fit, comes back with a clipped last name, and the trailing-entry removal then drops real names. Nothing tells the caller this happened. The readers should return complete values and complete section and key lists, however large. Short values, defaults for missing keys, and the order of names must stay as they are. A file with no sections, or a missing file, should give an empty list.

All three readers work the same way today. They build a string of spaces of fixed length (65536 for sections, 32768 for keys, 1024 for a value), pass it as the buffer to GetPrivateProfileString, and ignore the int the call returns. Then they split the buffer on '\0'. That return value is the only signal of truncation. Because it is thrown away, an oversized value or name list is silently clipped at the buffer size. GetIniFileString's own comment admits that values longer than 1023 characters are cut short.

Passing a managed string as a writable buffer is also awkward. The native call writes into memory the runtime treats as immutable. The list parsing also depends on the leftover spaces. RemoveRange(Count - 2, 2) assumes the split always ends with one empty entry and one run of space padding. When the list fills the buffer exactly, that assumption breaks and a real name is removed.

The cause in every case is the fixed-size buffer with no retry. The fix follows the documented contract of GetPrivateProfileString. When the section or key argument is null, the result is a list of null-terminated names. A list that did not fit is reported by a return value of nSize - 2. For a single value, truncation shows as nSize - 1. So I add one private helper that allocates a char[] of the initial size, calls the function, compares the returned length with the truncation mark for the current mode, and doubles the size until the result fits. It hands back the buffer and the length.

The extern declaration changes to take an [In, Out] char[] instead of a string. The buffer is then genuinely writable, and the data can be read by the returned length rather than by searching for padding. The declaration is private, so no other file depends on its signature. WritePrivateProfileString is public and stays untouched.

I considered simply raising the three constants. That only moves the limit, costs memory on every call, and still fails silently. Growing on demand keeps the same starting sizes for the common case and removes the ceiling. The loop also stops when doubling would overflow an int. That cannot happen with a real file, but it means the loop cannot spin forever.

For the lists, a second small helper replaces the split-and-remove-two logic. For sections A and B, the call fills "A\0B\0\0" and returns 4, which counts "A\0B\0" without the closing null. Taking length - 1 characters gives "A\0B", and splitting that yields A and B, the same as today. When the return is 0 (no sections, or no such file), the helper returns an empty list. The old code's result in that case depended on how many nulls the function happened to write before the padding, so an empty list is the clear outcome. Now consider a file whose names total more than 65536 characters. Today the last name is clipped, and the two entries removed are both empty strings, so the caller silently gets a clipped name. With the change, the first call returns 65534, the buffer grows to 131072, and the full list comes back.

GetIniFileString keeps its semantics. The string is built from the returned length, and I still take the part before the first '\0'. A single value contains no nulls, so for normal calls this is identical. If someone passes a null key, they still get the first name of the list, as before. A 1500-character value today comes back as its first 1023 characters. Now the first call returns 1023, which equals the truncation mark of size - 1. The buffer grows to 2048, the second call returns 1500, and the whole value is returned. A missing key still yields defaultValue, because the function copies the default into the buffer and reports its length.

Edge cases: a value of exactly 1023 characters, or a list ending exactly at size - 2, is indistinguishable from truncation. It costs one extra call with a larger buffer and gives the same result, which is harmless. A null defaultValue behaves as before, since the native function treats it as an empty default. A null category in GetKeys falls into list mode through the same null check, so it lists sections just as it did.

Tests should pin down several cases. A value longer than 1023 characters must round-trip through WritePrivateProfileString and GetIniFileString unchanged. A file with enough sections to pass 65536 characters must return every name in file order. A section with many long key names must return all of them. An empty or missing file must give an empty list from both list readers. A missing key must still return the supplied default, and a short ordinary value must come back exactly as written. The method comments that describe the old fixed limits need updating so they no longer promise truncation.

@@ -17,7 +17,7 @@
         static private extern int GetPrivateProfileString(string lpAppName        // points to section name
                                                , string lpKeyName         // points to key name
                                                , string lpDefault         // points to default string
-                                               , string lpReturnString    // points to destination buffer
+                                               , [In, Out] char[] lpReturnString // points to destination buffer
                                                , int nSize                // size of destination buffer
                                                , string lpFilename);      // points to initialization filename
 
@@ -34,20 +34,50 @@
                                                  , string lpFilename);     // pointer to initialization filename
 
         /// <summary>
+        /// Wywołuje GetPrivateProfileString, powiększając bufor aż wynik zmieści się w całości
+        /// </summary>
+        private static char[] ReadProfile(string category, string key, string defaultValue
+                                        , string iniFile, int initialSize, out int length)
+        {
+            // When section or key is null the result is a list of null-terminated names and a
+            // list that did not fit is reported as nSize - 2; a single value as nSize - 1.
+            bool isList = (category == null || key == null);
+            int size = initialSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                length = GetPrivateProfileString(category, key, defaultValue, buffer, size, iniFile);
+                int truncatedLength = isList ? size - 2 : size - 1;
+                if (length < truncatedLength || size > Int32.MaxValue / 2)
+                    return buffer;
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Rozbija listę nazw zakończonych znakiem null na osobne elementy
+        /// </summary>
+        private static List<string> SplitNames(char[] buffer, int length)
+        {
+            // The list looks like "A\0B\0\0"; length counts "A\0B\0" without the final null.
+            List<string> names = new List<string>();
+            if (length <= 0)
+                return names;
+            names.AddRange(new string(buffer, 0, length - 1).Split(new Char[] { '\0' }));
+            return names;
+        }
+
+        /// <summary>
         /// Pobiera listę kategorii z wybranego pliku *.ini
         /// </summary>
         public static List<string> GetCategories(string iniFile)
         {
             // With null section and key, the call lists every section name, each ended by a null,
-            // and the whole list by one more. Example for sections A and B: "A\0B\0\0" plus
-            // leftover spaces splits into A, B, an empty entry and the space padding. Removing the
-            // last two entries leaves A and B.
-            string initString = new string(' ', 65536);
-            GetPrivateProfileString(null, null, null, initString, 65536, iniFile);
-            List<String> retMList =
-                new List<string>(initString.Split(new Char[] { '\0' }));
-            retMList.RemoveRange(retMList.Count - 2, 2);
-            return retMList;
+            // and the whole list by one more. The buffer grows until the whole list fits;
+            // a file without sections gives an empty list.
+            int length;
+            char[] buffer = ReadProfile(null, null, null, iniFile, 65536, out length);
+            return SplitNames(buffer, length);
         }
 
         /// <summary>
@@ -56,23 +86,20 @@
         public static List<String> GetKeys(string iniFile, string category)
         {
             // Same layout as GetCategories, but listing the key names of one section.
-            string initString = new string(' ', 32768);
-            GetPrivateProfileString(category, null, null, initString, 32768, iniFile);
-            List<String> retSList =
-                new List<string>(initString.Split(new Char[] { '\0' }));
-            retSList.RemoveRange(retSList.Count - 2, 2);
-            return retSList;
+            int length;
+            char[] buffer = ReadProfile(category, null, null, iniFile, 32768, out length);
+            return SplitNames(buffer, length);
         }
         /// <summary>
         /// Czyta ustawienie określonej property z określonej kategorii
         /// </summary>
         public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
-            // The value ends at its first null. Values longer than 1023 characters are cut short,
+            // The value ends at its first null. The buffer grows until the whole value fits,
             // and defaultValue comes back when the key is absent.
-            string initString = new string(' ', 1024);
-            GetPrivateProfileString(category, key, defaultValue, initString, 1024, iniFile);
-            return initString.Split(new Char[] { '\0' })[0];
+            int length;
+            char[] buffer = ReadProfile(category, key, defaultValue, iniFile, 1024, out length);
+            return new string(buffer, 0, length).Split(new Char[] { '\0' })[0];
         }
     }
 }
